The free coin grant on the coin screen is meant to come back 4 hours after it is claimed, but it often comes back much sooner. The date checks unlock it as soon as the calendar moves on. A claim at 23:30 is free again at 00:30, and a claim late on 31 December is free again just after midnight. The hour math also ignores seconds, so an unlock on the same day can come up to a minute early. The button and the FreeTimer flag should stay hidden or set until a full 4 hours have passed, whatever the date.

CheckTime currently computes hoursSinceClaim from the saved hour and minute only. It takes the minute-of-day difference, adds 1440, reduces it modulo 1440 and divides by 60. This gives whole hours within a 24-hour circle, so it deals with midnight when the claim was less than a day ago. If that value is below 4, the method falls through to three more checks: Day greater than CurrentDay, Month greater than CurrentMonth, Year greater than CurrentYear. Any one of these unlocks the grant. One of them is true the moment the calendar rolls over, no matter how little time has passed. The comment above the calculation even says a later date unlocks it. That contradicts the 14400-second notification scheduled in buyFreeCoins.

Take a claim at 23:30 on 5 March, checked at 00:30 on 6 March. The present math gives ((0 + 30 − 1380 − 30 + 1440) % 1440) / 60 = 60 / 60 = 1, so the first branch fails. Then 6 > 5 on the day check shows the free button after one hour. At the year end, a claim at 22:00 on 31 December 2023 checked at 00:10 on 1 January 2024 gives 130 / 60 = 2 hours. The day and month checks fail (1 > 31, 1 > 12), but the year check fires, so the grant unlocks after two hours and ten minutes. There is also a smaller flaw from working in whole minutes. A claim at 10:00:50 checked at 14:00:10 gives exactly 240 minutes, which is 4, so the grant unlocks 40 seconds early. The saved seconds are written but never read.

The fix is to stop treating the six saved fields as separate tests. I will rebuild them into a single DateTime and measure the real elapsed time as a TimeSpan. buyFreeCoins already saves year, month, day, hour, minute and second from DateTime.Now, so the values always form a valid date. TotalHours then handles midnight, month ends and year ends the same way, with no modulo trick. I keep the stored keys exactly as they are. The countdown object, probably FreeCoinTimer, reads them, and existing saves must keep working. Storing a single timestamp instead would change the saved format, so I leave that alone.

Tightening the date checks one by one would not be enough, for example by comparing the day only when the month and year match. It would still need the modulo arithmetic for the hour and would still leave the second-level error. Comparing full DateTimes removes every one of those branches at once. The four unlock branches all did the same three things, so they collapse into one branch driven by a single boolean. The else branch with the countdown stays as it is.

A first run needs care. Today, with no saved claim, GetInt returns 0 for every key. The day check then passes (any day > 0) and the button shows. Building a DateTime from year 0 would throw, so I check HasKey on "CurrentYear" first and treat a missing claim as ready. That keeps the current first-run behaviour. Older saves that have the year but somehow lack "CurrentSeconds" simply read 0 seconds, which is harmless.

If the device clock is set back before the claim time, the elapsed hours are negative. The new code then keeps the countdown until 4 hours after the original claim. The present code would have used the wrapped modulo value, often unlocking at once. I accept this, since it follows the stated rule literally. The countdown display probably copes with the odd remaining time the same way it does today, but that still needs checking.

Comments have to follow the logic. The notification comment refers to hoursSinceClaim >= 4, and hoursSinceClaim becomes a fractional double, so I reword it to refer to the saved claim time. The comment in buyFreeCoins that says day, month and year feed "the date checks" becomes false, because those fields now all go into the claim time. The summary's "or the date has moved on" also has to go. The debug lines for the month, day and year branches vanish along with those branches.

A test should pin down the cases above. The 23:30 claim checked at 00:30 the next day must show the countdown with FreeTimer true. The 31 December 22:00 claim checked at 00:10 on 1 January must do the same. The 10:00:50 claim checked at 14:00:10 must still be counting down, while a check at 14:00:50 must show the button. A claim two days old must unlock, and a fresh install with no keys must show the button.

@@ -37,12 +37,12 @@
 	public void buyFreeCoins() {
 		StoreConstants.coinBalance += DynamicStoreConstants.coins1Value;
 		GameConstants.EarnedCoins += DynamicStoreConstants.coins1Value;
-		// 14400 seconds is 4 hours, the same gap CheckTime tests with hoursSinceClaim >= 4.
+		// 14400 seconds is 4 hours, the same gap CheckTime waits for after the saved claim time.
 		EtceteraAndroid.scheduleNotification( 14400, "Gully Cricket", "Your FREE COINS are ready!", "Your FREE COINS are ready!", "No extra data", "small_icon", "large_icon", -1);
 		coinGetBtn [0].gameObject.SetActive (false);
 		TimeKeeper.gameObject.SetActive (true);
-		// Hour and minute feed the elapsed-hours math in CheckTime and the countdown; day, month
-		// and year feed the date checks.
+		// All six fields together make up the claim time that CheckTime measures elapsed time
+		// from; hour and minute also feed the countdown.
 		PlayerPrefs.SetInt ("CurrentHour", System.DateTime.Now.Hour);
 		PlayerPrefs.SetInt ("CurrentMinute", System.DateTime.Now.Minute);
 		PlayerPrefs.SetInt ("CurrentSeconds", System.DateTime.Now.Second);
@@ -82,34 +82,26 @@
 	}
 
 	/// <summary>
-	/// Shows the free button when 4 whole hours have passed or the date has moved on; otherwise it
-	/// shows the countdown. In each case FreeTimer is set to match what is shown.
+	/// Shows the free button once at least 4 hours have passed since the saved claim time, or when
+	/// no claim has been saved yet; otherwise it shows the countdown. In each case FreeTimer is set
+	/// to match what is shown.
 	/// </summary>
 	void CheckTime() {
-		// Whole hours passed since the claim's hour and minute, across midnight too; on a later date
-		// the Day check below unlocks it.
-		int hoursSinceClaim = ((System.DateTime.Now.Hour * 60 + System.DateTime.Now.Minute - PlayerPrefs.GetInt ("CurrentHour") * 60 - PlayerPrefs.GetInt ("CurrentMinute") + 1440) % 1440) / 60;
-		Debug.Log ("Current Hour: " + PlayerPrefs.GetInt ("CurrentHour") + " TemP: " + hoursSinceClaim + " NowHour: " + System.DateTime.Now.Hour);
-		if (hoursSinceClaim >= 4) {
+		// The claim time is rebuilt from all six saved fields, so elapsed time is measured the same
+		// way across midnight, month ends and year ends, down to the second.
+		bool freeReady = true;
+		if (PlayerPrefs.HasKey ("CurrentYear")) {
+			DateTime claimTime = new DateTime (PlayerPrefs.GetInt ("CurrentYear"), PlayerPrefs.GetInt ("CurrentMonth"), PlayerPrefs.GetInt ("CurrentDay"),
+				PlayerPrefs.GetInt ("CurrentHour"), PlayerPrefs.GetInt ("CurrentMinute"), PlayerPrefs.GetInt ("CurrentSeconds"));
+			double hoursSinceClaim = (System.DateTime.Now - claimTime).TotalHours;
+			freeReady = hoursSinceClaim >= 4;
+			Debug.Log ("Claim Time: " + claimTime + " Hours since claim: " + hoursSinceClaim + " Now: " + System.DateTime.Now);
+		}
+		if (freeReady) {
 			coinGetBtn [0].gameObject.SetActive (true);
 			TimeKeeper.gameObject.SetActive (false);
 			PlayerPrefsX.SetBool ("FreeTimer", false);
 			Debug.Log ("Entering Temp>=4");
-		} else if (System.DateTime.Now.Day > PlayerPrefs.GetInt ("CurrentDay")) {
-			coinGetBtn [0].gameObject.SetActive (true);
-			TimeKeeper.gameObject.SetActive (false);
-			PlayerPrefsX.SetBool ("FreeTimer", false);
-			Debug.Log ("Entering Day");
-		} else if (System.DateTime.Now.Month > PlayerPrefs.GetInt ("CurrentMonth")) {
-			coinGetBtn [0].gameObject.SetActive (true);
-			TimeKeeper.gameObject.SetActive (false);
-			PlayerPrefsX.SetBool ("FreeTimer", false);
-			Debug.Log ("Entering Month");
-		} else if (System.DateTime.Now.Year > PlayerPrefs.GetInt ("CurrentYear")) {
-			coinGetBtn [0].gameObject.SetActive (true);
-			TimeKeeper.gameObject.SetActive (false);
-			PlayerPrefsX.SetBool ("FreeTimer", false);
-			Debug.Log ("Entering Year");
 		} else {
 			coinGetBtn [0].gameObject.SetActive (false);
 			TimeKeeper.gameObject.SetActive (true);
